The conversation tests check little beyond the first answer. Several documented behaviours have no test at all:

- A talk switches off the controls that were on and turns them back on afterwards. Only the opposite case, a control the level had already switched off, is covered.
- Pressing the context button before the volume has set it to Interact should open nothing.
- StartConversation with nothing to start should open the tree without taking the controls.
- Opening a talk a second time should start again at the opening point.
- Each answer should play its own click.
- A forced-read point should show its full message once typing ends.

The opening click is also copied by hand in several tests. The suite should cover all of these.

The suite builds one scene in `Scene`. It has a player with `BehaviourControl` and `InputContext`, a `TalkingCamera`, and an NPC carrying a `ConversationTree` with two points. There is also a `TalkToMe`, a `ContextActivate` that runs the talk, and a `ConversationEnded` waiting for "BYE" whose responses stop the talk and bump a `Counter`. A trigger volume's only response is the tree, which switches the context button to Interact.

The tests then drive this through clicks and frames. The first test checks the full happy path. The second checks that a control the level switched off stays off. The theory checks exit-code matching and one-shot behaviour. The fourth checks forced reading and a traverse path. The last checks that a walking player stops in Talk.

The second test's own comment says the end of a talk gives back only the controls its start took. That test checks only the negative half: `arrows` was off before the talk and must stay off. Nothing checks the positive half, that `InputArrows` which were on are switched off while the talk runs and switched on again after it.

A regression where the talk forgets to take the arrows at all would pass every present test. So would one where it takes them and never gives them back. I want a test mirroring the second one: add `InputArrows`, leave them on, and assert them true before the talk, false during it, and true after Bye. It should also assert `InputContext.use.isActive` false during and true after, as the first test does for the context input alone.

The context button's role is only half covered. `Scene` puts the button's rect at 900..950 by 600..650 and notes that a click at (925, 625) hits its centre. The first test clicks there only after the volume has fired. Nothing shows that the same click does nothing beforehand, when the tree has not yet changed the button to Interact.

Without that check, a `ContextActivate` that ran on any press would look identical. So I want a test that clicks first and finds no "Hello monkey!", no `talkTarget` and the context input still active. It should then fire the volume, click again and find the talk open. Taking the two halves together is what proves the volume gates the button.

`StartConversation` appears in the theory without `responsesToStart`, and in the fourth test with `talk` as its response. The theory only counts `Fired`, so it never states what the controls do when no talk is started. The file's header says it is the talk that takes over the controls and camera.

A `StartConversation` that merely opens the tree should therefore leave `bc.talkTarget` null and `InputContext.use.isActive` true. Bye should still close the message and fire the ending once. That is worth pinning down as its own case.

Reopening is untested too. Every present test either opens once or, in the theory, opens and presses Bye on the opening point twice. So nothing distinguishes a tree that restarts at `openingPoint` from one that remembers the point it was closed on.

I add a test that opens through the volume and context button, goes to "The bridge is out." and exits. It then fires the volume again and opens once more. It expects "Hello monkey!" and not the bridge message, with the talk target set again and `Fired` at 1 from the first exit. The header gains a sentence for this rule, since the header is where the file describes what a conversation does.

The click sound is checked only once. After "Tell me more" the first test expects `oneShotCount` to be 1, and the comment in `Scene` says the first test counts one shot after one answer. Bye is an answer too, so after it the count should be 2.

Under the present lines a tree that played the click only for point-to-point answers, and not for exits, passes. With one more assertion it fails. I reword the `Scene` comment to say the first test counts one shot per answer, since the old wording would be incomplete once two counts are checked.

The forced-read test checks the negative side after three frames. It asserts that neither the message nor "Again" is drawn, then runs 20 frames and presses "Again". It never asserts that the full message is actually drawn once typing ends. It only proves that the answer exists, and only implicitly, because `Press` would fail on a missing button.

I make both explicit after the 20 frames. I also assert that after traversing, "Hello monkey!" is gone as well as "The bridge is out." being present. That matches what the first test asserts for a normal point move. The check on the traversed point stays exactly as it is.

The repeated pair `World.Click(new Vector2(925, 625)); World.Run(1);` now appears in the first two tests and would appear in three more. I fold it into a small helper next to `Press` and `Fired`, with a comment saying it presses the context button's centre and lets a frame pass. This keeps the coordinates in one place and in step with the rect set in `Scene`.

It is a pure refactor of the call sites. The first and second tests still click the same point and run the same single frame, so their checks are unchanged. I considered leaving the literal click in place, but seven copies of a magic coordinate tied to one rect is exactly the coupling the `Scene` comment already describes.

I chose not to add assertions on the camera returning after a talk. The first test only shows the camera reaching `overShoulderPoint` at (1, 2, -2). Where it should go afterwards, back to (0, 5, -10) or staying, is not stated anywhere in these lines, so such a test would encode a guess. Likewise I leave the player's state after the talk alone, because only Walk and Talk appear here.

As an example, take the reopening test under a tree that kept its current point. The second `OpenByButton` would draw "The bridge is out." and `GUI.Find("Hello monkey!")` would return null, so the test fails where today nothing notices. Under a correct tree it draws "Hello monkey!", `bc.talkTarget` is `talk` again and `Fired` is still 1.

For the arrows test, a talk that never took the arrows leaves `arrows.isActive` true during the talk, and the new false assertion catches it. One that never gave them back leaves it false after Bye, and the final true assertion catches that.

None of this loosens an existing check. Every present assertion stays, the theory's data rows are untouched, and the shared `Scene` setup, including the responses order that `Fired` relies on, is unchanged. Only two comments are adjusted: the sound comment in `Scene` and the file header.

@@ -2,7 +2,8 @@
  * Drives conversations: a trigger or StartConversation opens a ConversationTree, whose points draw
  * a message and answer buttons. An answer either moves to another point or exits with a code, and
  * a ConversationEnded waiting for that code runs its responses. While open, a talk takes over the
- * player's controls and camera and hands them back at the end; each test builds a fresh world.
+ * player's controls and camera and hands them back at the end, and opening a talk again starts
+ * once more from its opening point; each test builds a fresh world.
  */
 using UnityEngine;
 using Xunit;
@@ -49,7 +50,7 @@
 		ended.responses = new Response[] { stop, World.Add<Counter>("Counter") };
 		var click = World.Make("Sfx", Vector3.zero).AddComponent<SFXHolder>();
 		// Pressing an answer plays a sound on the tree's AudioSource; the first test counts one
-		// shot after one answer.
+		// shot per answer, exits included.
 		click.sfx = new[] { new AudioClip { name = "ConversationButtonClick" } };
 		var volume = World.Add<Trigger>("Volume");
 		// The volume's only response is the tree, set to change the context button to Interact;
@@ -60,13 +61,14 @@
 	}
 	static void Press(string text) { World.Click(GUI.drawn.Find(d => d.kind == "Button" && d.text == text).rect); }
 	static int Fired { get { return ((Counter)ended.responses[1]).n; } }
+	// Presses the context button at the centre of the rect set in Scene and lets one frame pass.
+	static void OpenByButton() { World.Click(new Vector2(925, 625)); World.Run(1); }
 
 	[Fact]
 	public void ContextButtonOpensTalkAnswersMoveAndExitFiresEnded() {
 		World.New();
 		Scene().Activate();
-		World.Click(new Vector2(925, 625));
-		World.Run(1);
+		OpenByButton();
 		Assert.NotNull(GUI.Find("Hello monkey!"));
 		Assert.Same(talk, bc.talkTarget);
 		Assert.False(InputContext.use.isActive);
@@ -83,6 +85,7 @@
 		World.Run(1);
 		Assert.Null(GUI.Find("The bridge is out."));
 		Assert.Equal(1, Fired);
+		Assert.Equal(2, tree.GetComponent<AudioSource>().oneShotCount);
 		Assert.Null(bc.talkTarget);
 		Assert.True(InputContext.use.isActive);
 	}
@@ -99,12 +102,43 @@
 		// and has nothing of theirs to give back.
 		off.DoThings();
 		volume.Activate();
-		World.Click(new Vector2(925, 625));
-		World.Run(1);
+		OpenByButton();
 		Press("Bye");
 		World.Run(1);
 		Assert.False(arrows.isActive);
 		Assert.True(InputContext.use.isActive);
+	}
+
+	// Controls that were on when the talk started are off while it runs and on again after it.
+	[Fact]
+	public void TalkTakesActiveControlsAndGivesThemBack() {
+		World.New();
+		var volume = Scene();
+		var arrows = bc.gameObject.AddComponent<InputArrows>();
+		Assert.True(arrows.isActive);
+		volume.Activate();
+		OpenByButton();
+		Assert.False(arrows.isActive);
+		Assert.False(InputContext.use.isActive);
+		Press("Bye");
+		World.Run(1);
+		Assert.True(arrows.isActive);
+		Assert.True(InputContext.use.isActive);
+	}
+
+	// Before the volume fires the context button is not set to Interact, so pressing it opens nothing.
+	[Fact]
+	public void ContextButtonBeforeVolumeOpensNothing() {
+		World.New();
+		var volume = Scene();
+		OpenByButton();
+		Assert.Null(GUI.Find("Hello monkey!"));
+		Assert.Null(bc.talkTarget);
+		Assert.True(InputContext.use.isActive);
+		volume.Activate();
+		OpenByButton();
+		Assert.NotNull(GUI.Find("Hello monkey!"));
+		Assert.Same(talk, bc.talkTarget);
 	}
 
 	// Only the awaited exit code fires; "0000" and an empty code are the same plain ending; a one-shot fires once.
@@ -132,6 +166,24 @@
 		Assert.Equal(fires, Fired);
 	}
 
+	// StartConversation with no responses to start only opens the tree; no talk takes the controls.
+	[Fact]
+	public void StartConversationAloneLeavesControlsWithPlayer() {
+		World.New();
+		Scene();
+		var start = World.Add<StartConversation>("Start");
+		start.conversation = tree;
+		start.Activate();
+		World.Run(1);
+		Assert.NotNull(GUI.Find("Hello monkey!"));
+		Assert.Null(bc.talkTarget);
+		Assert.True(InputContext.use.isActive);
+		Press("Bye");
+		World.Run(1);
+		Assert.Null(GUI.Find("Hello monkey!"));
+		Assert.Equal(1, Fired);
+	}
+
 	// StartConversation opens at once; a forced-read point types its text and shows answers only when full; a path button walks from the opening point.
 	[Fact]
 	public void StartConversationTypesForcedTextAndTraversesPath() {
@@ -153,8 +205,12 @@
 		Assert.Null(GUI.drawn.Find(d => d.text == "Again"));
 		Assert.Same(talk, bc.talkTarget);
 		World.Run(20);
+		// Once typing is done the full message and its answer are both drawn.
+		Assert.NotNull(GUI.Find("Hello monkey!"));
+		Assert.NotNull(GUI.drawn.Find(d => d.kind == "Button" && d.text == "Again"));
 		Press("Again");
 		Assert.NotNull(GUI.Find("The bridge is out."));
+		Assert.Null(GUI.Find("Hello monkey!"));
 	}
 
 	// A player walking on the pad into a talk stops there and stands in Talk.
@@ -178,4 +234,24 @@
 		Assert.Equal(CharacterState.Talk, player.state);
 		Assert.True(Vector3.Distance(at, player.position) < 0.01f);
 	}
+
+	// A talk closed on a later point opens again at the opening point, not where it was left.
+	[Fact]
+	public void ReopenedTalkStartsAtOpeningPoint() {
+		World.New();
+		var volume = Scene();
+		volume.Activate();
+		OpenByButton();
+		Press("Tell me more");
+		Press("Bye");
+		World.Run(1);
+		Assert.Null(GUI.Find("The bridge is out."));
+		Assert.Null(bc.talkTarget);
+		volume.Activate();
+		OpenByButton();
+		Assert.NotNull(GUI.Find("Hello monkey!"));
+		Assert.Null(GUI.Find("The bridge is out."));
+		Assert.Same(talk, bc.talkTarget);
+		Assert.Equal(1, Fired);
+	}
 }
